A perk attached to a unit cannot say how far along it is. Perk holds a duration, but keeps no record of when it was attached or whether it still is, so a status bar or a script that wants to show a haste effect wearing off has nothing to ask. I want a perk to report whether it is attached, how long it has been, how much time is left and what fraction of its duration has passed. Permanent perks should never appear to run out, and unattached perks should report no time. The existing Lua hooks must run as before.

Today attaching and removing a perk are pure pass-throughs. onPerkAttached builds the name of a Lua function from perkType and hands over the target, and onPerkRemoved does the same with its own prefix. Neither leaves a trace on the perk itself. The object therefore knows its perkDuration, but not whether that duration has started to count, and there is nothing from which a remaining time could be worked out.

The unit does drive an easing from 0 to 1 over prk.perkDuration, so something already counts the time. That value belongs to the unit's easing, though, not to the perk, and anything that only holds a Perk has no way to get at it. I could have the unit push its eased value into the perk on each step, but that makes the perk's answers depend on the caller remembering to do so. The two hooks already mark the start and the end of the effect, so recording state there is enough and asks nothing new of callers.

I need two private fields: a flag saying that the perk is attached, and the value of Time.time at that moment. Everything else can be computed when asked, with no per-frame update and no counter that could drift. I prefer a separate flag to a sentinel such as a negative start time, because Time.time can legitimately be 0 in the first frame and a flag reads more plainly.

In both hooks I set the state first and run the Lua function second. A script that reaches the perk during its attach function then already finds it attached with zero elapsed time, and one that runs on removal finds it detached. It also means that if a script throws during removal, the perk is not left claiming to be active. The function names and the argument passed to Lua stay as they are, so existing scripts get the same calls.

Take a timed perk with a perkDuration of 10, attached when Time.time is 20. Under the present lines, at time 26 the only number available is still 10. With the new members the elapsed time is 6, the remaining time is 10 minus 6, which is 4, and the progress is 0.6. At time 31 the elapsed time is 11, the remaining time is held at 0 instead of going to minus 1, and the progress is held at 1.

That last case matters because the easing and my clock may not finish in exactly the same frame. The perk stays attached until onPerkRemoved is called, even when no time is left, so I do not let the time queries decide whether it is attached. Removal remains the unit's decision, and the perk only reports. A display can show an empty bar for a frame without the effect and its description disagreeing about who ends it.

The other modes need definite answers too. A permanent perk that is attached returns positive infinity as its remaining time, which compares correctly against any threshold such as "less than three seconds left", whereas 0 would look like an effect about to vanish. Its progress stays at 0. A one-shot perk has no span to measure, so its remaining time and progress are both 0. For a timed perk with a duration of 0 or less, the division would be meaningless, so progress is reported as 1 and the remaining time comes out as 0.

Clones need some care. clonePerk builds its result with new Perk(perkType), so the new fields start at their defaults and the copy is unattached, even if the source is in use at that moment. That is the right behaviour, since a copy handed to another unit has its own start, and I do not copy the state across. I do state it in the method's comment, because a reader could otherwise expect a clone to continue the source's countdown. One instance holds one start time, so attaching the same object to two units would leave the later start in place. The factory probably hands out clones, which would avoid that, but it is still to be checked.

The unit of time is the one assumption I want to confirm. The elapsed time is in seconds of scaled game time, because that is what Time.time gives, and I read perkDuration as seconds as well. The easing that consumes the same number probably does so too, but if it runs on unscaled time, the figures would part from the real end of the effect while the game is paused or slowed. That should be checked before a countdown is put on screen.

Tests should pin down the state changes first: a fresh perk is unattached with all figures at 0, attaching turns it on, and removing turns it off and brings the figures back to 0. A clone taken from an attached perk must report itself unattached. After that come the modes: an attached permanent perk gives infinity, a one-shot gives 0, and a timed perk with zero duration gives progress 1. The running countdown needs a play-mode test that waits past a short duration and checks that the remaining time never falls below 0 and the progress never rises above 1.

@@ -5,7 +5,8 @@
 /// <summary>
 /// This class represents an rpg perk: a temporary change in the object
 /// stats that can either be instantaneous, have a fixed duration or be 
-/// permanent
+/// permanent. From the moment it is attached to a game unit until it is 
+/// removed, the perk also knows how long it has been running
 /// </summary>
 public class Perk  {
 	
@@ -20,6 +21,12 @@
 
 	/** perk type, lets us track the linked lua function code */
 	public string perkType;
+
+	/** True from onPerkAttached until onPerkRemoved */
+	private bool attached;
+
+	/** Game time (seconds) when this perk was attached */
+	private float attachTime;
 
 		//--------------------------------------------------------------------------
 	public Perk() {	
@@ -59,7 +66,8 @@
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
-	/// Get a clone of this perk
+	/// Get a clone of this perk. The clone is never attached, even if this
+	/// perk is: its own time starts when it is attached to a game unit
 	/// </summary>
 	public Perk clonePerk() {
 		return new Perk(perkType) {
@@ -67,6 +75,13 @@
 			mode = mode,
 			perkDuration = perkDuration,
 		};
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Is this perk currently attached to a game unit?
+	/// </summary>
+	public bool isAttached() {
+		return attached;
 	}
 	//--------------------------------------------------------------------------
 	/// <summary>
@@ -80,6 +95,9 @@
 	/// executed when this perk is assigned to a game unit.
 	/// </summary>
 	public void onPerkAttached(RPGUnit target) {
+		// set before the lua call, so that scripts see the perk as attached
+		attached = true;
+		attachTime = Time.time;
 		LuaManager.executeFunctionIfExists("onPerkAttached_" + perkType, target);
 	}
 	//--------------------------------------------------------------------------
@@ -87,6 +105,46 @@
 	/// Executed when a perk is removed from a game unit (haste, etc)
 	/// </summary>
 	public void onPerkRemoved(RPGUnit target) {
+		attached = false;
 		LuaManager.executeFunctionIfExists("onPerkRemoved_" + perkType, target);
 	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds since this perk was attached, 0 if it is not attached
+	/// </summary>
+	public float getElapsedTime() {
+		return attached ? Time.time - attachTime : 0.0f;
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Seconds until this perk runs out: infinity for an attached permanent
+	/// perk, 0 for one shot perks and for perks that are not attached
+	/// </summary>
+	public float getRemainingTime() {
+		if(!attached) {
+			return 0.0f;
+		}
+		switch(mode) {
+			case perkMode.timed:
+				return Mathf.Max(0.0f, perkDuration - getElapsedTime());
+			case perkMode.permanent:
+				return float.PositiveInfinity;
+			default:
+				return 0.0f;
+		}
+	}
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Fraction (0 to 1) of the duration that has passed. Always 0 for perks
+	/// that are not timed or not attached
+	/// </summary>
+	public float getProgress() {
+		if(!attached || mode != perkMode.timed) {
+			return 0.0f;
+		}
+		if(perkDuration <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01(getElapsedTime() / perkDuration);
+	}
 }
